Duplicating a view from the upload data dialog is unreliable. Views that cannot be copied with their detailing are ignored without a word, and when several model views or templates share the chosen name, only the first is considered, even if it cannot be copied. The copy also lands at the bottom of the otherwise sorted project list, where it is hard to find. Duplication should work for any listed view the model can copy, keeping detailing where possible. The copy should appear in its sorted place and be picked for upload, and a rolled-back copy must not be listed.

DuplicateView receives only a name, because that is all a ViewView is built with here, and has to find the model view behind it. Today it runs a collector over every View, takes the first one whose Name equals view.ViewName, and gives up if that one is missing or refuses ViewDuplicateOption.WithDetailing. That single test decides everything, and it is too narrow in two ways: it looks at one candidate only, and it asks for one kind of copy only.

The candidate problem starts with a mismatch. The constructor fills ProjectViews from views where IsTemplate is false, but the lookup in DuplicateView has no such filter, so a template with the same name can be the first match although the user never saw it in the list. Names can also probably repeat between views of different types, and then the first match may be one that cannot be copied while the next one can. I want both places to ask the same question of the model, so the collector query with the template filter becomes a small static helper, ModelViews, used by the constructor and by DuplicateView.

The option problem concerns views that the model copies only plainly. As far as I know schedules are like this: they accept ViewDuplicateOption.Duplicate but not WithDetailing. For such a view the present method simply returns. I keep detailing as the first choice, across all candidates with the name, and only when none of them allows it do I look for one that allows a plain copy. Falling back per candidate instead would let an early plain-only view win over a later one that can keep its detailing, which is the poorer result. I do not try AsDependent, since a dependent view is a different thing from a copy.

Take a model where the first view named "Parts" is a schedule that refuses detailing, and no other view has that name. Today CanViewBeDuplicated returns false for WithDetailing, the method returns, and neither the model nor the lists change. With the new lines, source is null after the first search, option becomes Duplicate, the second search finds the schedule, and a copy is made and listed. If a second, drawable view named "Parts" exists as well, the first search passes over the schedule and copies that view with its detailing.

The order of ProjectViews is the other visible flaw. The constructor sorts by ViewName, but the copy goes in through Add, at the end. With "Level 1", "Level 2" and "Section A" listed and a copy called "Level 1 Copy 1", today the copy sits at index 3, after "Section A". Counting the entries that sort at or before the new name gives 1, so Insert places it directly after "Level 1". I compare with Comparer<string>.Default because OrderBy uses that same default for strings; an ordinal comparison could disagree with the order the list already has. That needs System.Collections.Generic, which the helper's return type needs too.

Rebuilding ProjectViews from the model after each duplication would also give sorted order, but the property has no setter, so I would have to clear and refill the collection. That would replace every entry object and probably lose the selection in a bound list. A single Insert raises one change notification and leaves the other entries alone. SpoolingViewViews is different: nothing sorts it here, so the copy still goes through AddView, which appends it unless an equal entry is already there.

The transaction needs one more check. At present the result of Commit is ignored and copy.Name is read afterwards, although the comment there claims the name is read while the transaction is open. If Revit rolls the commit back, the copied element is gone and reading its name probably throws. I check for TransactionStatus.RolledBack and leave before touching either list, so the dialog never offers a view the model did not keep. Other statuses go on as they do now, and the comment is corrected along with the code.

Nothing changes for callers in shape. The dialog's code-behind casts a button's DataContext to UploadDataDataModel_Revit, and the type, its constructor and the public members keep their signatures. An unknown name, or one where no candidate can be copied either way, still does nothing.

A test needs a real Revit document, so it probably belongs in whatever harness runs inside Revit. It should pin down that a view accepting only a plain copy is duplicated, that a same-named template is never the source, that detailing wins when any candidate allows it, and that ProjectViews is still in name order after a copy while the copy is also in SpoolingViewViews.

@@ -2,9 +2,11 @@
  * Keeps two view lists for the upload data dialog: ProjectViews, read once from the model's
  * non-template views and sorted by name, and SpoolingViewViews, started from the saved settings.
  * AddView, DuplicateView and DeleteView change only these lists in memory, though DuplicateView
- * also adds a view to the model. UpdateSettingsAndSerialize must be called for the chosen views to
+ * also adds a view to the model and puts the copy in its sorted place in ProjectViews.
+ * UpdateSettingsAndSerialize must be called for the chosen views to
  * reach the settings and be written.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -25,8 +27,8 @@
         {
             _doc = doc;
             _settings = settings;
-            ProjectViews = new ObservableCollection<ViewView>(new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
-                .Where(x => !x.IsTemplate).Select(x => new ViewView { ViewName = x.Name }).OrderBy(x => x.ViewName));
+            ProjectViews = new ObservableCollection<ViewView>(ModelViews(doc)
+                .Select(x => new ViewView { ViewName = x.Name }).OrderBy(x => x.ViewName));
             // A new collection filled from the saved list, so edits stay apart from the settings
             // until UpdateSettingsAndSerialize.
             SpoolingViewViews = new ObservableCollection<ViewView>(settings.XMLSettings.SpoolingViewViews);
@@ -43,30 +45,49 @@
                 SpoolingViewViews.Add(new ViewView { ViewName = view.ViewName });
         }
 
-        /// <summary> Duplicates the model view (with its detailing) and adds the copy for upload. </summary>
+        /// <summary>
+        /// Duplicates the model view (with its detailing where the model allows that, plainly
+        /// otherwise) and adds the copy for upload.
+        /// </summary>
         public void DuplicateView(ViewView view)
         {
-            // Takes the first view with that name; an unknown name, or a view that can't be
-            // duplicated with detailing, does nothing.
-            View source = new FilteredElementCollector(_doc).OfClass(typeof(View)).Cast<View>().FirstOrDefault(x => x.Name == view.ViewName);
-            if (source == null || !source.CanViewBeDuplicated(ViewDuplicateOption.WithDetailing))
+            // Several views can share the name. One that keeps its detailing is preferred; only if
+            // there is none is a plain copy made. An unknown name, or views that can't be
+            // duplicated either way, does nothing.
+            List<View> candidates = ModelViews(_doc).Where(x => x.Name == view.ViewName).ToList();
+            ViewDuplicateOption option = ViewDuplicateOption.WithDetailing;
+            View source = candidates.FirstOrDefault(x => x.CanViewBeDuplicated(ViewDuplicateOption.WithDetailing));
+            if (source == null)
+            {
+                option = ViewDuplicateOption.Duplicate;
+                source = candidates.FirstOrDefault(x => x.CanViewBeDuplicated(ViewDuplicateOption.Duplicate));
+            }
+            if (source == null)
                 return;
             using (var transaction = new Transaction(_doc, "Duplicate View"))
             {
                 transaction.Start();
-                // The copy's name is read while the transaction is open; it is appended at the end
-                // of ProjectViews, not in its sorted place.
-                View copy = _doc.GetElement(source.Duplicate(ViewDuplicateOption.WithDetailing)) as View;
-                transaction.Commit();
-                if (copy != null)
-                {
-                    ProjectViews.Add(new ViewView { ViewName = copy.Name });
-                    AddView(new ViewView { ViewName = copy.Name });
-                }
+                View copy = _doc.GetElement(source.Duplicate(option)) as View;
+                // A rolled back commit takes the copy with it, so its name is read only afterwards.
+                if (transaction.Commit() == TransactionStatus.RolledBack || copy == null)
+                    return;
+                InsertProjectView(copy.Name);
+                AddView(new ViewView { ViewName = copy.Name });
             }
         }
 
         public void DeleteView(ViewView view) => SpoolingViewViews.Remove(view);
+
+        /// <summary> The views a user can pick: all of the model's views except templates. </summary>
+        private static IEnumerable<View> ModelViews(Document doc) =>
+            new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Where(x => !x.IsTemplate);
+
+        private void InsertProjectView(string viewName)
+        {
+            // The same comparison as the OrderBy in the constructor, so the list stays sorted.
+            int index = ProjectViews.TakeWhile(x => Comparer<string>.Default.Compare(x.ViewName, viewName) <= 0).Count();
+            ProjectViews.Insert(index, new ViewView { ViewName = viewName });
+        }
 
         public void UpdateSettingsAndSerialize()
         {
